The USB adapter errors ask whether the adapter is plugged in even when another program may be holding the configured one, or when the driver could not list devices at all. Users then check cables for nothing. Both cases should state the likely cause, including for callers that only list adapters.

Two situations end in a "not found" text that the code has no grounds for. In the constructor, a serial that matches none of the free adapters always throws with "Is it plugged in?", although belegt is at hand and may say that some adapter is busy. The busy wording is only reached in the check above, which deals with an empty list. In the listing, a status other than Ok from FT_CreateDeviceInfoList returns an empty result with fehler still null, so a driver failure looks exactly like an empty bus.

For the constructor I use the count that is already there. It does not say which adapter is busy, so I cannot claim that the configured one is held elsewhere; the message has to offer both causes whenever belegt is above zero. Falling back to another free adapter would be worse, since it could drive the wrong universe, and the comment already rules that out. For the listing, fehler is the natural carrier: the constructor prefers it over its own guesses, and the platform check reports through it too. Throwing from the listing instead would break callers that expect a list and a reason.

Take one free adapter "A1", one busy adapter and the configured serial "B2". Today the message is "USB DMX adapter B2 not found. Is it plugged in?"; afterwards it says that B2 is not among the free adapters and may be in use or not plugged in. With nothing busy, the old text stays word for word. If the driver answers status 4 when building its list, callers now get an empty list and a null reason; afterwards the list is still empty, but fehler names the failure and the 4.

DmxViewModel takes fehler from the listing, so it now receives a reason in that last case; how it presents the text still has to be checked, though it probably treats it like the other reasons. The exception type stays InvalidOperationException, and a blank serial still takes the first free adapter. Tests would need a stand-in for the driver calls; they should pin down the unmatched serial with belegt at 0 and at 1, and a failing status that yields an empty list with a non-null fehler.

@@ -33,11 +33,15 @@
                 fehler ?? (belegt > 0 ? "The USB DMX adapter is in use by another program. Is DaldeTix open twice?" : "No USB DMX adapter found. Is it plugged in?"));
 
         // An empty or blank serial takes the first free adapter in the driver's order; otherwise
-        // the match ignores case, and an unknown serial throws instead of falling back.
+        // the match ignores case, and an unknown serial throws instead of falling back. Busy
+        // adapters are counted but not identified, so if there are any, the wanted one may be
+        // among them and the message names both causes.
         var adapter = string.IsNullOrWhiteSpace(serial)
             ? adapters[0]
             : adapters.FirstOrDefault(g => string.Equals(g.Serial, serial, StringComparison.OrdinalIgnoreCase))
-              ?? throw new InvalidOperationException($"USB DMX adapter {serial} not found. Is it plugged in?");
+              ?? throw new InvalidOperationException(belegt > 0
+                  ? $"USB DMX adapter {serial} is not among the free adapters. It may be in use by another program, or not plugged in."
+                  : $"USB DMX adapter {serial} not found. Is it plugged in?");
 
         // The serial is kept as the driver reports it, not as passed in, so Describe and Serial
         // show the driver's spelling.
@@ -161,9 +165,14 @@
         if (!OperatingSystem.IsWindows()) { fehler = "USB DMX needs Windows."; return result; }
         try
         {
-            // If the driver fails to build its list, an empty result is returned with fehler still
-            // null, so the constructor reports it as "not found".
-            if (Ftdi.FT_CreateDeviceInfoList(out var anzahl) != Ftdi.Ok) return result;
+            // If the driver fails to build its list, nothing is known about what is attached, so
+            // fehler carries the status and the constructor does not report it as "not found".
+            var status = Ftdi.FT_CreateDeviceInfoList(out var anzahl);
+            if (status != Ftdi.Ok)
+            {
+                fehler = $"The FTDI driver could not list the USB adapters (FTDI status {status}).";
+                return result;
+            }
             for (uint i = 0; i < anzahl; i++)
             {
                 // These sizes follow the D2XX buffers for serial and description, which the driver
